Choosing a standard view or zooming to fit overwrites the camera at once, so an angle the user has carefully orbited to is lost after a single key press. Let the host step back to the view that was left, and forward again, through `PreviousCameraView` and `NextCameraView`. The host must also be able to tell when either step is possible, so toolbar buttons can be enabled correctly. Stepping has to work after a switch between perspective and orthographic. Jumps that change nothing, the start-up view and thumbnail captures must not count as steps.

`SetCameraView` writes a new look direction and up vector straight onto the live camera and then calls `ZoomToFit(false)` to pick the position and distance. Nothing keeps what was there before. `ZoomToFit` is also public and has the same effect when called alone: it takes the current camera and reframes it. From the user's side both are jumps, and neither has a way back.

That matters because the jumps are cheap to trigger. Elsewhere in the control the Z key calls `ZoomToFit` and the 6 key calls `SetCameraView` with the right-hand view, so one stray key discards an angle that may have taken several drags to find. The thumbnail method already shows the right idea on a small scale: it saves position, look, up and orthographic width, moves the camera, and puts them back. I want that same save and restore as something the host can use.

I choose to remember a view only at a jump, not on every camera movement. Orbiting and zooming are continuous, and recording them would need a rule for when a gesture ends. The view just before a jump is exactly the one the user would miss, and capturing it at that moment includes any orbiting done since the last jump. So `JumpCamera` captures the camera, runs the move, and files the earlier state.

`SetCameraView` ends by calling `ZoomToFit`, so if both public methods recorded on their own, one press would leave two entries, the second holding a half-finished camera with a new direction and an old position. I split each one instead. `FaceCamera` and `FitCamera` do the actual moving with no record, and the public methods wrap them in `JumpCamera`. `FaceCamera` calls `FitCamera`, which makes a standard view a single step. Both public signatures stay as they are, so existing callers compile unchanged.

Two callers must go round the history. The constructor sets the isometric view last, and recording there would make the very first entry the unframed camera the viewport was built with, a view nobody ever chose. It therefore calls `FaceCamera`. The thumbnail method is the other: other code in the control renders plate thumbnails through it, and each one would otherwise push the user's view and wipe the forward steps, although the camera ends up where it began.

Pressing the same view key twice needs care. The first press goes from the user's angle to the standard view; the second recomputes the same framing. If the second were recorded, the first step back would appear to do nothing. `JumpCamera` therefore captures again after the move and returns early when the two agree. An exact comparison would be fragile, because normalising a look vector and scaling it again can shift the last digits, so `SameCamera` allows one millionth of the look length, with a floor of one millionth of a unit.

The projection is the less obvious part. An entry may be saved under one projection and restored under the other, since the camera object can be replaced in between. Position, look and up alone are not enough: an orthographic camera's zoom lives in its width, a perspective camera's in its distance. `SavedCamera` carries the width of the view at the target plus a flag for how it was saved. For a perspective camera that width is twice the look length times the tangent of half the field of view.

Take a perspective camera with a 40° field, position (0, -100, 0) and look (0, 100, 0). Today a call to `SetCameraView` replaces the look vector and the fit replaces the position, and those numbers are gone. With the new lines the entry holds the position, the look, the up vector and a width of about 72.8. Stepping back while still in perspective writes the saved position and look back untouched, with no arithmetic at all. Stepping back after a switch to orthographic writes the same vectors and sets the width to 72.8, so the target plane shows the same extent.

The opposite case is where a plain restore would go wrong. Suppose an orthographic camera with width 220 and a look length of 400 is saved, and the user then switches to a 40° perspective camera. At a distance of 400 that camera would show about 291 units across at the target, visibly further out than the user remembers. `RestoreCamera` keeps the target, which is position plus look, and scales the look by 220/291, giving a distance of about 302 and the original 220 units across. Only this one combination is converted.

Back and forward are two lists, and `StepCamera` moves one entry between them: the current camera goes onto the list being stepped away from, and the last entry of the other is restored. If the user orbits after stepping back, that orbited view is what goes onto the forward side, so it can be reached again. A fresh jump clears the forward list, the way a browser does, because those views no longer follow from where the user is.

The history needs a ceiling, since a long session can contain many jumps. `JumpCamera` drops the oldest entry once there are more than 50. Stepping never grows the total, because it adds one entry and takes one away, and a recorded jump empties the forward list, so both lists together stay within the same 50.

For the host, `PreviousCameraView` and `NextCameraView` return false and leave the camera alone when there is nothing to go to. `HasPreviousCameraView` and `HasNextCameraView` answer the enabling question, and `CameraHistoryChanged` says when to ask it again. I considered claiming a key inside the control, but I would have to check the existing key handling and what the host does with Back before taking one, so that choice stays with the host.

The thumbnail method can now use the shared capture and restore instead of its own tuple and width variable. In the ordinary case it restores the same position, look, up and width, then syncs the view cube and the gizmo as it does now. One small difference is that the restore goes to the viewport's current camera, not to a reference taken before the await, which is the safer target should the camera be replaced during it. The drawing order around the yield does not change.

A test should build the control, confirm that neither step is available, set a distinctive camera, call `SetCameraView`, and check that one step back restores that camera and one step forward returns to the standard view. Repeating the same view must add no entry, and a thumbnail must leave both flags as they were. The orthographic-to-perspective case deserves its own check that the target and the width at the target survive, using the 220 and 400 values above. A last one should make more than 50 distinct jumps and count the steps back.

@@ -7,7 +7,8 @@
  * SelectedObjects value and into model highlighting on every change. Picking maps hit-test results
  * back to object, volume and triangle. Placement edits go through SetObjectTransform, which raises
  * ObjectTransformed only for final edits. The camera members frame bounds and switch between
- * perspective and orthographic while keeping the view.
+ * perspective and orthographic while keeping the view. Jumps to a standard view or a fit remember
+ * the view they leave, so the host can step back and forward through them.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -143,6 +144,16 @@
     /// </summary>
     readonly Stopwatch frameClock = new();
     IReadOnlyList<int>? motionLayerStartsForFlatten;
+    /// <summary>
+    /// A camera as it was left. Width is the extent seen at the target, whichever projection it was
+    /// saved under, so the view can be restored under the other one too.
+    /// </summary>
+    readonly record struct SavedCamera(M3D.Point3D Position, M3D.Vector3D Look, M3D.Vector3D Up, double Width, bool Orthographic);
+    const int CameraHistoryLimit = 50;
+    /// <summary>
+    /// Views to step back and forward to, the nearest one last in each list.
+    /// </summary>
+    readonly List<SavedCamera> earlierCameras = new(), laterCameras = new();
 
     public RALRAVIKViewport()
     {
@@ -183,15 +194,16 @@
         Loaded += (_, _) => CompositionTarget.Rendering += OnFrame;
         Unloaded += (_, _) => CompositionTarget.Rendering -= OnFrame;
 
-        // Overlays must exist before ApplyTheme styles them. SetCameraView runs last; before
-        // layout the actual size is 0, so ZoomToFit's Max(1, …) clamps both sides to 1 and uses an
-        // aspect of 1.
+        // Overlays must exist before ApplyTheme styles them. FaceCamera runs last; before
+        // layout the actual size is 0, so FitCamera's Max(1, …) clamps both sides to 1 and uses an
+        // aspect of 1. It is called directly so the unframed start camera never becomes a view to
+        // step back to.
         HookInput();
         BuildOverlays();
         ApplyTheme();
         ApplyEnvelope();
         ApplyAntiAliasing();
-        SetCameraView(CameraView.Iso);
+        FaceCamera(CameraView.Iso);
     }
 
     /// <summary>
@@ -251,6 +263,9 @@
     public event EventHandler<FacePickedEventArgs>? FacePicked;
     public event EventHandler<CutEventArgs>? CutRequested;
     public event EventHandler<CutEventArgs>? CutPlaneChanged;
+    /// <summary>The views to step back or forward to changed; see <see cref="HasPreviousCameraView"/> and
+    /// <see cref="HasNextCameraView"/>.</summary>
+    public event EventHandler? CameraHistoryChanged;
     /// <summary>One per object at the end of a move / rotate / scale / drop / lay-on-face: the edit for undo.</summary>
     public event EventHandler<(ModelObject Object, Transform3 Before, Transform3 After, string Kind)>? ObjectTransformed;
 
@@ -434,7 +449,13 @@
     }
 
     // ---------------------------------------------------------------- camera
-    public void SetCameraView(CameraView view)
+    /// <summary>Turns to a standard view and frames the scene; the view left behind can be stepped back to.</summary>
+    public void SetCameraView(CameraView view) => JumpCamera(() => FaceCamera(view));
+
+    /// <summary>
+    /// The move behind SetCameraView, without a history entry.
+    /// </summary>
+    void FaceCamera(CameraView view)
     {
         var z = new M3D.Vector3D(0, 0, 1);
         // Iso looks along (1, 1, -1), from the −X, −Y side and above. Front looks along +Y, so the
@@ -453,12 +474,18 @@
         var c = (ProjectionCamera)vp.Camera;
         c.LookDirection = look;
         c.UpDirection = up;
-        // Only the direction is set here; ZoomToFit then chooses position and distance.
-        ZoomToFit(false);
-    }
-
-    /// <summary>Keeps the view direction and frames the selection (or the whole scene, else the bed).</summary>
-    public void ZoomToFit(bool selectionOnly)
+        // Only the direction is set here; FitCamera then chooses position and distance.
+        FitCamera(false);
+    }
+
+    /// <summary>Keeps the view direction and frames the selection (or the whole scene, else the bed); the view left
+    /// behind can be stepped back to.</summary>
+    public void ZoomToFit(bool selectionOnly) => JumpCamera(() => FitCamera(selectionOnly));
+
+    /// <summary>
+    /// The move behind ZoomToFit, without a history entry.
+    /// </summary>
+    void FitCamera(bool selectionOnly)
     {
         var b = selectionOnly ? SelectionBounds() : SceneBounds();
         // With nothing to frame, a box the size of the bed and 10 units tall is used, so the
@@ -489,6 +516,89 @@
         UpdateGizmoPlacement();
     }
 
+    /// <summary>True when <see cref="PreviousCameraView"/> has a view to go back to.</summary>
+    public bool HasPreviousCameraView => earlierCameras.Count > 0;
+
+    /// <summary>True when <see cref="NextCameraView"/> has a view to go forward to.</summary>
+    public bool HasNextCameraView => laterCameras.Count > 0;
+
+    /// <summary>Goes back to the view left by the last jump; false, with the camera untouched, when there is none.</summary>
+    public bool PreviousCameraView() => StepCamera(earlierCameras, laterCameras);
+
+    /// <summary>Undoes one <see cref="PreviousCameraView"/>; false, with the camera untouched, when there is none.</summary>
+    public bool NextCameraView() => StepCamera(laterCameras, earlierCameras);
+
+    bool StepCamera(List<SavedCamera> from, List<SavedCamera> to)
+    {
+        if (from.Count == 0) return false;
+        // The current view goes to the other list, including any orbiting done since the last jump.
+        to.Add(CaptureCamera());
+        var view = from[^1];
+        from.RemoveAt(from.Count - 1);
+        RestoreCamera(view);
+        CameraHistoryChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs a camera move and remembers the view it left, unless the move changed nothing.
+    /// </summary>
+    void JumpCamera(Action move)
+    {
+        var before = CaptureCamera();
+        move();
+        if (SameCamera(before, CaptureCamera())) return;
+        earlierCameras.Add(before);
+        if (earlierCameras.Count > CameraHistoryLimit) earlierCameras.RemoveAt(0);
+        // A new jump starts from here, so the views stepped back from no longer follow.
+        laterCameras.Clear();
+        CameraHistoryChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Equal up to rounding: fitting twice renormalizes the look vector and may shift its last
+    /// digits.
+    /// </summary>
+    static bool SameCamera(SavedCamera a, SavedCamera b)
+    {
+        double tol = 1e-6 * Math.Max(1, a.Look.Length);
+        return (a.Position - b.Position).Length <= tol && (a.Look - b.Look).Length <= tol
+            && (a.Up - b.Up).Length <= 1e-6 && Math.Abs(a.Width - b.Width) <= tol;
+    }
+
+    static double WidthAtTarget(HelixToolkit.Wpf.SharpDX.PerspectiveCamera c, M3D.Vector3D look)
+        => 2 * look.Length * Math.Tan(c.FieldOfView * Math.PI / 360);
+
+    SavedCamera CaptureCamera()
+    {
+        var c = (ProjectionCamera)vp.Camera;
+        double width = c switch
+        {
+            HelixToolkit.Wpf.SharpDX.OrthographicCamera oc => oc.Width,
+            HelixToolkit.Wpf.SharpDX.PerspectiveCamera pc => WidthAtTarget(pc, c.LookDirection),
+            _ => 0,
+        };
+        return new SavedCamera(c.Position, c.LookDirection, c.UpDirection, width, c is HelixToolkit.Wpf.SharpDX.OrthographicCamera);
+    }
+
+    void RestoreCamera(SavedCamera s)
+    {
+        var c = (ProjectionCamera)vp.Camera;
+        var (pos, look) = (s.Position, s.Look);
+        if (c is HelixToolkit.Wpf.SharpDX.OrthographicCamera oc) oc.Width = s.Width;
+        else if (s.Orthographic && c is HelixToolkit.Wpf.SharpDX.PerspectiveCamera pc)
+        {
+            // An orthographic view keeps its zoom in the width, so the distance is rescaled about
+            // the target until the perspective camera sees the same width there.
+            var target = pos + look;
+            look *= s.Width / WidthAtTarget(pc, look);
+            pos = target - look;
+        }
+        (c.Position, c.LookDirection, c.UpDirection) = (pos, look, s.Up);
+        viewCube.Sync(look, s.Up);
+        UpdateGizmoPlacement();
+    }
+
     void ApplyProjection(bool orthographic)
     {
         var c = (ProjectionCamera)vp.Camera;
@@ -522,20 +632,15 @@
     /// <summary>Renders the current scene from <paramref name="view"/> to a PNG, then puts the camera back.</summary>
     public async Task<byte[]> RenderThumbnailPngAsync(int width, int height, CameraView view)
     {
-        var c = (ProjectionCamera)vp.Camera;
         // The current view is saved, including an orthographic width, so it can be restored after
-        // the capture.
-        var (pos, look, up) = (c.Position, c.LookDirection, c.UpDirection);
-        double orthoWidth = (c as HelixToolkit.Wpf.SharpDX.OrthographicCamera)?.Width ?? 0;
+        // the capture. FaceCamera keeps the round trip out of the view history.
+        var saved = CaptureCamera();
         gizmo.Visible = false;
-        SetCameraView(view);
+        FaceCamera(view);
         // Yields at Render priority so the new camera is drawn before the bitmap is taken.
         await Dispatcher.Yield(DispatcherPriority.Render);
         var bitmap = vp.RenderBitmap(width, height);
-        (c.Position, c.LookDirection, c.UpDirection) = (pos, look, up);
-        if (c is HelixToolkit.Wpf.SharpDX.OrthographicCamera oc) oc.Width = orthoWidth;
-        viewCube.Sync(look, up);
-        UpdateGizmoPlacement();
+        RestoreCamera(saved);
         // Encodes the captured frame as PNG in memory and returns its bytes.
         var png = new PngBitmapEncoder();
         png.Frames.Add(BitmapFrame.Create(bitmap));
